PropertyChanged from ProgressReporter arrives on the chosen synchronization context only for messages reported through the progress object. When code assigns ProgressText or ProgressCaption directly from another thread, listeners are called on that thread instead. Every change notification should reach listeners on the context, whichever way the value was set, with the assigning thread waiting as it does for reports. Without a context, assignments and reports should both notify on the calling thread.

The class promises a thread for its notifications, but only one route keeps that promise. handleProgreschanged wraps the assignment to ProgressText in context.Send, so the event that follows is raised on the context's thread. OnPropertyChanged itself knows nothing about the context: it takes the PropertyChanged delegate and calls it on whatever thread it happens to be on. DocumentManager creates a reporter through Create and then assigns ProgressText directly, so that second route is really used. Whether those assignments run off the context's thread still has to be checked, but nothing here protects a listener if they do.

Take a worker thread that assigns "Saving" to ProgressText while a listener is attached and the context belongs to the UI thread. Under the present lines the listener runs on the worker. Under the new ones OnPropertyChanged goes through context.Send, the listener runs on the UI thread, and the worker waits until it returns. A report of "Loading" raised on a pool thread reaches the listener on the UI thread both before and after. What differs is that the text is now stored on the pool thread and only the notification crosses over. The notification still follows the store, so a listener that reads the property sees "Loading" or something newer.

I put the hand-over in OnPropertyChanged because the property setters presumably all go through it, which covers the caption as well as the text. Asking callers to wrap their own assignments in Send would leave the same trap for the next caller. Post would avoid the wait, but then an assignment could return before listeners had heard of it, and reports already use the blocking form. With the hand-over in one place, the handler only needs to assign the property. Keeping its own Send would nest one inside another, which a simple queue-based context might not survive.

For the same reason, a thread whose current context is already the reporter's raises the event directly. If nobody is subscribed, the method returns before touching the context, so setting the caption during construction does not block on it. The delegate is read again once on the context, so a listener that detached while the call was waiting is not called, and reports keep reading it there as they do now. A null context needs care: direct assignments work today without one, and sending unconditionally would break them. I raise the event in place instead. As a consequence a report without a context also notifies on its own thread, where today the handler dereferences null.

A test should use a context that records Send calls and runs them on its own thread. It should pin down that assigning either property from another thread notifies there, that a report causes exactly one Send, that an assignment made on the context causes none, and that construction causes none. One more case with a null context should show that both an assignment and a report still reach the listener.

@@ -1,8 +1,9 @@
 /*
  * Holds a caption and a progress message for binding, and routes messages reported through a
  * Progress<string> into ProgressText on a chosen synchronization context. Create builds the
- * instance, sets the caption and subscribes to the progress object. Each later report is handed to
- * the context with Send, so PropertyChanged for ProgressText is raised on that context's thread.
+ * instance, sets the caption and subscribes to the progress object. PropertyChanged is handed to
+ * the context with Send, so listeners are called on that context's thread both for reports and for
+ * properties that are assigned directly. Without a context it is raised on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,23 @@
         [NotifyChanged]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // With no listener there is nothing to deliver, so do not block on the context.
+            if (this.PropertyChanged == null)
+                return;
+            if (this.context == null || SynchronizationContext.Current == this.context)
+            {
+                this.raisePropertyChanged(propertyName);
+                return;
+            }
+            // Send blocks the thread that set the property until the listeners have run.
+            this.context.Send(
+                (SendOrPostCallback)(_s =>
+                    this.raisePropertyChanged((string)_s)), propertyName);
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            // Read here, on the context's thread: a listener may have detached in the meantime.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged == null)
                 return;
@@ -70,11 +88,9 @@
         }
 
         /// <summary>
-        /// Send runs the update on the context's thread and blocks the thread that raised
-        /// ProgressChanged until it finishes.
+        /// Stores the message on the thread that raised ProgressChanged; OnPropertyChanged takes
+        /// the notification to the context's thread.
         /// </summary>
-        private void handleProgreschanged(object sender, string e) => this.context.Send(
-            (SendOrPostCallback)(_s =>
-                this.ProgressText = (string)_s), e);
+        private void handleProgreschanged(object sender, string e) => this.ProgressText = e;
     }
 }
